The bitmap render service trusts whatever size and scale a request carries. A page or frame with a negative or non-finite size, a zero, negative or non-finite scale, or a scaled size too large for an int ends in an unchecked cast to int. The result is unspecified, typically clamped to a one-pixel side, and the page is still drawn into it. If the factory fails to create a surface, by throwing or by returning null, the callback is never called, so the caller waits forever. All of these cases should end with a plain failed response, so every queued request gets an answer.

Today `Render` takes the frame size, or the page size when the frame is empty, and multiplies it by `Scale * BaseScale` in float. Each side goes through `Math.Ceiling`, is cast to int, and is clamped with `Math.Max(1, …)`. Nothing checks the inputs first. The surface is created before the `try` block, so only drawing and graphics creation are guarded.

The cast is the weak point. Casting a double that is NaN, infinite or above `int.MaxValue` to int in unchecked code gives an unspecified value. On common runtimes that is often `int.MinValue`, which `Math.Max` turns into 1. Take a width of 612 with a combined scale of 4e6. The product is about 2.448e9, which does not fit an int, so the request probably gets a surface one pixel wide and then draws at that huge scale. A NaN scale, or a `Scale` and `BaseScale` whose float product overflows to infinity, ends the same way. A negative page or frame size gives a negative product, which `Math.Max` also bumps to 1. In all these cases the caller gets a response marked OK or Fail that has nothing to do with what it asked for.

The second gap is surface creation. `CreateRenderSurface` runs outside the `try`. If it throws, for example on an allocation that is too large, the exception escapes `Render`, the task faults, and `pComplete` is never called. A caller that queues a request with a callback and waits on it would probably hang. If the factory returns null instead, the next call receives a null surface. If that throws, the `catch` calls `surface.Dispose()` on null, and that throws again from inside the handler, so again no callback. Either way the request is lost.

My fix is to validate the size before anything is created, through one small private helper used for both sides. The helper takes a side and the combined scale. It rejects a side that is NaN, infinite or negative, and a scale that is NaN, infinite, zero or negative. It then computes `Math.Ceiling(pSide * pScale)` and rejects the result if it is infinite or larger than `int.MaxValue`. Otherwise it returns `Math.Max(1, (int)pixels)`. I keep the multiplication in float on purpose. Doing it in double would read cleaner, but it would change sizes that work today. For instance 100 × 1.1f rounds to exactly 110 in float, while in double the product comes out just above 110 and the ceiling becomes 111. Valid requests must keep their current surface sizes.

A zero side stays allowed and still gives one pixel, because the doc comment promises at least one pixel each way. A zero scale is now rejected. Before, it produced a 1×1 surface that was drawn at scale 0, which is never a useful picture. Callers will notice this, since such a request now comes back as `DrawResult.Fail` with no surface. I use Fail rather than a new result value because Fail is what the method already returns for an unusable request, such as one without a page or factory.

For the surface itself I wrap `CreateRenderSurface` in its own try/catch. It reports the exception through `PDFUtil.Report.Err`, as the existing handler does, and returns Fail. A null surface also returns Fail right away. With both in place, the existing `catch` below can only run with a real surface, so its `surface.Dispose()` is safe. I considered moving creation into the existing `try`, but then that `catch` would need a null check before disposing, and a separate block keeps the two failure points apart. The cancellation checks and the order of the early returns stay as they are. The doc comment on `Render` lists the failing cases, so I extend it with the new ones.

Tests should cover several cases. A request with `Scale` NaN, or with a scale of 4e6 on a 612-wide page, should get Fail with a null surface and should never reach `CreateRenderSurface`. A factory that throws, or one that returns null, must still lead to exactly one callback with Fail. A normal request, say 612 by 792 at scale 2, must still produce a 1224 by 1584 surface. A page with zero width must still get a one-pixel-wide surface.

@@ -29,8 +29,10 @@
 
         /// <summary>
         /// The surface is the frame (or the whole page) at the scale times the base scale, at least
-        /// one pixel each way. A cancelled request, a request without a page or factory, or a draw
-        /// that throws gives no surface.
+        /// one pixel each way. A cancelled request, a request without a page or factory, a size that
+        /// is negative or not finite, a scale that is not a positive finite number, a scaled size that
+        /// does not fit an int, a factory that throws or gives no surface, or a draw that throws gives
+        /// no surface.
         /// </summary>
         private static RenderToBitmapResponse Render(RenderToBitmapRequest pRequest)
         {
@@ -46,7 +48,26 @@
             float width = pRequest.Frame.IsEmpty ? pRequest.Page.Width : pRequest.Frame.Width;
             float height = pRequest.Frame.IsEmpty ? pRequest.Page.Height : pRequest.Frame.Height;
             float scale = pRequest.Scale * pRequest.BaseScale;
-            IRenderSurface surface = pRequest.GraphicsFactory.CreateRenderSurface(Math.Max(1, (int)Math.Ceiling(width * scale)), Math.Max(1, (int)Math.Ceiling(height * scale)));
+            int pixelWidth;
+            int pixelHeight;
+            if (!TryGetPixelSize(width, scale, out pixelWidth) || !TryGetPixelSize(height, scale, out pixelHeight))
+            {
+                return new RenderToBitmapResponse(pRequest, DrawResult.Fail, null);
+            }
+            IRenderSurface surface;
+            try
+            {
+                surface = pRequest.GraphicsFactory.CreateRenderSurface(pixelWidth, pixelHeight);
+            }
+            catch (Exception ex)
+            {
+                PDFUtil.Report.Err(ex);
+                return new RenderToBitmapResponse(pRequest, DrawResult.Fail, null);
+            }
+            if (surface == null)
+            {
+                return new RenderToBitmapResponse(pRequest, DrawResult.Fail, null);
+            }
             try
             {
                 APDFGraphics graphics = pRequest.GraphicsFactory.CreatePDFGraphics(surface, APDFGraphicsType.NotSet);
@@ -65,5 +86,29 @@
                 return new RenderToBitmapResponse(pRequest, DrawResult.Fail, null);
             }
         }
+
+        /// <summary>
+        /// Gives the pixel count for one side, at least one, or false when the side is negative or not
+        /// finite, the scale is not a positive finite number, or the scaled side does not fit an int.
+        /// </summary>
+        private static bool TryGetPixelSize(float pSide, float pScale, out int pPixels)
+        {
+            pPixels = 0;
+            if (float.IsNaN(pSide) || float.IsInfinity(pSide) || pSide < 0)
+            {
+                return false;
+            }
+            if (float.IsNaN(pScale) || float.IsInfinity(pScale) || pScale <= 0)
+            {
+                return false;
+            }
+            double pixels = Math.Ceiling(pSide * pScale);
+            if (double.IsInfinity(pixels) || pixels > int.MaxValue)
+            {
+                return false;
+            }
+            pPixels = Math.Max(1, (int)pixels);
+            return true;
+        }
     }
 }
